The 15-position slot length is repeated as a bare number in both directions of the DataIndex conversion, and the only description of the slot's layout is buried inside the CapSet getter. State the length and layout once, beside the class's state, so they cannot drift apart. Behaviour must not change.

DataIndex is a view over the stored index: the getter multiplies by 15 and the setter divides by 15. Those two literals are one fact written twice, and nothing in the arithmetic says what 15 means. The explanation sits in a comment inside the CapSet getter, which lists the position ranges of all six fields and says they fill the slot. Someone checking the conversion has little reason to look there, and someone reading CapSet only needs its own four positions starting at offset 7.

I want a single private constant for the slot length, declared next to the index field, with the layout written above it. Both halves of DataIndex then use that constant, and the comment leaves CapSet. The ranges stay as the present comment gives them, but each gets its field name, so the last position, 14, visibly accounts for a length of 15. The pairing of names with ranges has to be checked against each accessor's offset and width, since a wrong map is worse than none. I considered naming every offset and width as well, but each accessor keeps its numbers right where they are used, and a dozen more names would make this small class harder to read. The slot length is different because it belongs to no single field.

The constant is an int, so the arithmetic is identical. With index 3 the getter gives 45 now and still gives 45. Assigning 44 to DataIndex stores 2, because integer division truncates, and reading it back gives 30; that is equally true afterwards. Keeping the constant private leaves the public surface alone, so callers have nothing to adjust.

A test worth having pins both directions of the conversion: index 3 reads as 45, and 44 written reads back as 30. A round trip on exact multiples alone would miss a change in the truncation. The CapSet getter's return expression is untouched, so it needs no new case.

@@ -16,6 +16,17 @@
         /// </summary>
         private byte[] rawData;
         private int index;
+
+        /// <summary>
+        /// Length of one channel's slot. Relative to DataIndex, the six fields fill it exactly:
+        /// 0–1 VFCCalibration,
+        /// 2 VRefCfg,
+        /// 3–6 VRef,
+        /// 7–10 CapSet,
+        /// 11–12 GainSecondStage,
+        /// 13–14 GainFirstStage.
+        /// </summary>
+        private const int SlotLength = 15;
 
         public byte[] RawData
         {
@@ -49,11 +60,11 @@
         {
             get
             {
-                return this.index * 15;
+                return this.index * SlotLength;
             }
             set
             {
-                this.index = value / 15;
+                this.index = value / SlotLength;
             }
         }
 
@@ -98,8 +109,6 @@
         {
             get
             {
-                // The six fields run 0–1, 2, 3–6, 7–10, 11–12 and 13–14 relative to DataIndex,
-                // filling the 15-position slot with nothing left over.
                 return (byte)BitInt.Get(this.rawData, this.DataIndex + 7, 4);
             }
             set
